Particle effects can show a cell of a grid atlas by index, but the grid is always taken to be 4×4. A sheet laid out any other way, such as 8×2, shows the wrong piece of the texture. The grid is also reachable only from code: the component on a prefab can be given an icon name and nothing else. Let callers state the grid's columns and rows, and let the component be set up with a grid cell in the inspector. Existing calls and existing prefabs must behave as they do today.

SetParticleAtlasIndex turns an index into a rectangle packed in a colour, and every number in that calculation assumes four cells per side. The column is atlasIndex % 4 over 4, the row is atlasIndex / 4 over 4, and the cell size is a literal 0.25 both ways. The method takes an index, a target and an optional material, so a caller has no means of saying that the sheet is laid out differently.

The second half of the gap is in the component itself. Its only serialized setting is _iconName, and Awake does one thing with it: it calls SetParticleFromIcon on its own game object. An effect whose art lives in a plain grid sheet therefore needs a script just to pick a cell, although the component exists to do exactly that sort of setup for named sprites.

Index 6 shows what has to stay. Today it is column 2, row 1, which gives x = 0.5 and y = 1 − 0.25 − 0.25 = 0.5, with a cell 0.25 wide and 0.25 tall. With the layout left at four by four the new arithmetic takes the same steps: 6 % 4 is 2, 6 / 4 is 1, and the packed colour is again (0.5, 0.5, 0.25, 0.25).

Index 9 on a sheet of eight columns and two rows shows the fault. The present lines read it as column 1, row 2 of a 4×4 grid and produce (0.25, 0.25, 0.25, 0.25), a square region that matches no cell of that sheet. With the real layout it is column 1, row 1, so x is 0.125, y is 1 − 0.5 − 0.5 = 0, and the cell is 0.125 wide and 0.5 tall.

The calculation stands twice in the method, once in the branch for a plain ParticleSystem and once in the branch for a ParticleBatchComponent. Threading two more numbers through both copies would invite them to drift apart. I move the arithmetic into one private helper and compute the colour once before the branch, since neither branch needs anything of its own to work it out. The component needs the same calculation too, which settles the matter.

For the public method I add columns and rows as trailing optional parameters with a default of 4. Calls that pass two or three arguments keep compiling and keep their result. A separate overload would also work, but it would add a second entry point for one operation. A small type describing the layout would be heavier than two integers deserve. The one cost is that a caller who wants a custom layout without a material has to name the arguments or pass null explicitly.

Deriving the layout from the texture is not a real alternative. The dimensions of a sheet say nothing about how many cells it is cut into, and the material is optional here, so there may be no texture at hand at all. The person who sets up the effect knows the layout, so it has to come from them.

On the component I need a way to tell that a grid cell is wanted. Testing for an empty _iconName would change what happens on prefabs where the name is blank today, so I use the index itself: it defaults to −1, and any negative value keeps the component on the icon path. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should come up with −1 and still reach the same SetParticleFromIcon call. If both an icon name and an index of zero or more are set, the index wins, and I say so beside the field.

The material needs care. In the batch component's branch a null material is stored just like any other, so omitting it clears whatever the component had and triggers a re-batch if something was set. That is documented behaviour of the method and I leave it alone. For an inspector field it would be a trap, though: someone who picks a cell and leaves the material slot empty most likely means to keep the material already on the effect.

So Awake splits the grid case in two. With a material assigned it goes through SetParticleAtlasIndex, which assigns both colour and material. Without one it hands the packed cell to SetParticleColor, which is given only a colour and the object, so no null material is ever passed along. That reuses a method the class already has instead of adding a flag to SetParticleAtlasIndex about whether null means clear or keep.

Columns and rows now come from outside, so zero becomes possible, and a modulo by zero would throw in the middle of Awake. I raise both to at least 1 inside the helper, which covers the inspector and direct callers alike. A size of 1 by 1 then simply means the whole texture: index 0 gives (0, 0, 1, 1). I prefer this to an exception because a half-filled inspector form should not stop an effect from starting.

I do not clamp the index. Today index 16 falls off the bottom of the 4×4 grid and gives y = 1 − 1 − 0.25 = −0.25, and the new code gives the same for that layout. Wrapping or clamping it would alter results for existing callers and is a separate decision. A negative index passed directly to the method likewise keeps its present arithmetic at the default layout; only the component treats negative as meaning no cell.

One limit deserves a check on real art. The rectangle travels in a particle colour, and such colours are probably held at eight bits per channel once they reach the particles. A quarter is already slightly rounded in that form, and the relative error grows as cells get smaller, so a very fine grid may show a sliver of its neighbour. The packing scheme itself has that property, so I do not try to solve it here.

A test should pin the default first: index 6 with no layout arguments gives (0.5, 0.5, 0.25, 0.25) on both kinds of target. Then index 9 with eight columns and two rows should give (0.125, 0, 0.125, 0.5), which also catches columns and rows being swapped. For the component I want three cases: a negative index still follows the icon name, an index with a material sets both, and an index without one leaves a batch component's material in place. A zero column count should be covered too, to show that it does not throw.

@@ -5,6 +5,9 @@
  * that component, and a material change makes the component re-join a batch. Plain ParticleSystems
  * get startColor and the renderer's material set directly. Atlas materials are cached by the
  * source material's name in a static dictionary shared by all callers.
+ * Grid atlases without named sprites are addressed by cell index instead. The cell's rectangle is
+ * packed into the start colour in the same way, and the number of columns and rows is chosen by
+ * the caller or in the inspector (4×4 unless stated otherwise).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +17,41 @@
     [SerializeField]
     protected string _iconName;
 
+    // Cell of a grid atlas to show instead of the icon, counted from 0 at the top left, row by
+    // row. A negative value means no cell, and _iconName is used. Otherwise the cell wins over
+    // _iconName.
+    [SerializeField]
+    protected int _gridIndex = -1;
+
+    [SerializeField]
+    protected int _gridColumns = 4;
+
+    [SerializeField]
+    protected int _gridRows = 4;
+
+    // Optional material for the grid cell. When it is left empty the target keeps the material it
+    // already has.
+    [SerializeField]
+    protected Material _gridMaterial;
+
     private static Dictionary<string, Material> _atlasMaterials = new Dictionary<string,Material>();
 
     public void Awake()
     {
-        SetParticleFromIcon(_iconName, this.gameObject);
+        if (_gridIndex < 0)
+        {
+            SetParticleFromIcon(_iconName, this.gameObject);
+        }
+        else if (_gridMaterial != null)
+        {
+            SetParticleAtlasIndex(_gridIndex, this.gameObject, _gridMaterial, _gridColumns, _gridRows);
+        }
+        else
+        {
+            // Only the colour is set here, because SetParticleAtlasIndex would clear the material
+            // of a ParticleBatchComponent when it is given none.
+            SetParticleColor(GetGridCellColor(_gridIndex, _gridColumns, _gridRows), this.gameObject);
+        }
     }
 
     /// <summary>
@@ -39,6 +72,30 @@
         _atlasMaterials[originalMaterial.name] = material;
 
         return material;
+    }
+
+    /// <summary>
+    /// Packs one cell of a grid atlas into a colour: x, y, width and height as fractions of the
+    /// texture. Cells are counted from 0 at the top left, row by row.
+    /// </summary>
+    private static Color GetGridCellColor(int cellIndex, int columns, int rows)
+    {
+        // A grid has at least one cell, so a size of zero or less counts as 1.
+        columns = Mathf.Max(1, columns);
+        rows = Mathf.Max(1, rows);
+
+        int column = cellIndex % columns;
+        int row = cellIndex / columns;
+        float cellWidth = 1.0f / columns;
+        float cellHeight = 1.0f / rows;
+
+        // Row 0 is at the top while y is measured from the bottom. Example: index 6 in a 4×4 grid
+        // is column 2 and row 1, giving x = 0.5 and y = 1 − 0.25 − 0.25 = 0.5. In a grid of 8
+        // columns and 2 rows it is column 6 and row 0, giving x = 0.75 and y = 1 − 0 − 0.5 = 0.5.
+        float x = (float)column / columns;
+        float y = 1.0f - (float)row / rows - cellHeight;
+
+        return new Color(x, y, cellWidth, cellHeight);
     }
 
     public static Material GetIconMaterial(string iconName)
@@ -130,18 +187,17 @@
         }
     }
 
-    public static void SetParticleAtlasIndex(int atlasIndex, GameObject obj, Material material = null)
-    {
+    /// <summary>
+    /// Shows one cell of a grid atlas, counted from 0 at the top left, row by row. The grid is 4×4
+    /// unless columns and rows say otherwise.
+    /// </summary>
+    public static void SetParticleAtlasIndex(int atlasIndex, GameObject obj, Material material = null, int columns = 4, int rows = 4)
+    {
+        Color color = GetGridCellColor(atlasIndex, columns, rows);
+
         var pContainer = obj.GetComponent<ParticleBatchComponent>();
         if (pContainer == null)
         {
-            // Index into a 4×4 grid whose row 0 is at the top. Example: index 6 is column 2 and
-            // row 1, giving x = 0.5 and y = 1 − 0.25 − 0.25 = 0.5, with each cell 0.25 wide and
-            // tall.
-            var x = ((float)(atlasIndex % 4) / 4.0f);
-            var y = 1.0f - (float)((int)(atlasIndex / 4)) / 4.0f - 0.25f;
-            Color color = new Color(x, y, 0.25f, 0.25f);
-
             ParticleSystem system = obj.GetComponent<ParticleSystem>();
             if (system != null)
             {
@@ -154,9 +210,6 @@
         }
         else
         {
-            var x = ((float)(atlasIndex % 4) / 4.0f);
-            var y = 1.0f - (float)((int)(atlasIndex / 4)) / 4.0f - 0.25f;
-            Color color = new Color(x, y, 0.25f, 0.25f);
             pContainer.useColor = true;
             pContainer.color = color;
             Material previousMaterial = pContainer.material;
